Rotations driven by this animation always take the literal numeric path between start and end Euler angles. Going from 350 to 10 degrees on one axis spins 340 degrees the long way round. When the start comes from the transform, Unity reports it in the 0 to 360 range, so a target such as -90 can mean a full extra turn. Callers need a way to ask for the shortest turn on each axis, in both time and speed modes and with or without a completion callback. Existing calls must behave exactly as they do today.

Right now both modes treat the Euler triples as plain numbers. In TimeAnimate, UpdateAnimation feeds startVector and endVector straight into Vector3.Lerp, and the comment above that call says so: going from (0,350,0) to (0,10,0) passes through 180. In SpeedAnimate, InitParams takes rotateDirection = endVector - startVector and uses its magnitude as the distance to cover, so the same pair gives a distance of 340 and a step direction pointing the long way.

The constructors that take no start make this worse. They capture target.eulerAngles, which the doc comment on the first constructor notes is reported in the 0 to 360 range. A caller who writes the end as (0,0,-90) on an object already at -90 gets a start of (0,0,270). That is a 360 degree spin for an object that should not move at all.

I want an opt-in flag for shortest-path rotation. It has to be opt-in. The existing overloads and their outcomes must not change: one existing call rotates to (0,0,90) over 0.5 seconds, and another goes to (0,0,180) at speed 30 with a callback. Someone may also rely on the long spin on purpose, for example a full 360 turn from 0 to 360.

The cleanest place to apply the flag is InitParams, before either mode computes anything. If shortestPath is set, I replace endVector with an end that differs from the start by at most 180 degrees on each component. That moves only whole turns, so the final orientation is the same. Both modes then work unchanged from that adjusted end.

TimeAnimate still lerps and still completes when nowAngles equals endVector. SpeedAnimate still derives rotateDirection, rotateDistance and stepWay from the difference and snaps to endVector at the end. The snap now writes something like (0,370,0), which Unity turns into the same orientation.

I considered wrapping inside UpdateAnimation instead, for example lerping with Mathf.LerpAngle in TimeAnimate. That would only cover one mode. SpeedAnimate's distance and step come from InitParams, so it would need a separate fix there. The completion check in TimeAnimate compares against endVector, so the two would have to agree anyway. Adjusting the end once keeps one rule for both modes and leaves the per-frame code alone.

For the adjustment I add a small private static helper. It builds each component as from + Mathf.DeltaAngle(from, to). Mathf is already part of UnityEngine, which the file imports. DeltaAngle returns the signed shortest difference within -180 to 180.

When the difference is exactly 180, DeltaAngle returns +180. So 0 to 180 stays a +180 turn, the same direction as today, and the existing speed-mode call to (0,0,180) would behave the same even if the flag were set.

The flag is stored in a new private field with a read-only ShortestPath property, next to AnimMode. I don't give it a setter. InitParams runs inside the constructor, so changing the flag later would have no effect and would only mislead.

Because of that, the flag has to arrive through constructors. I add two, alongside the mode-taking ones: mode with end only, and mode with start and end, each with a trailing bool. They set the field before calling InitParams, exactly as the other constructors set their fields. I only add mode-taking variants, since the flag matters in both modes and the mode-less ones default to TimeAnimate anyway. Four matching PlayRotateTo overloads follow the existing pattern: two without a callback and two with AnimationAction after the bool. A lambda cannot convert to bool, so calls like PlayRotateTo(t, mode, end, 30f, () => ended++) still bind to the old overload.

I also update the TimeAnimate comment, which would otherwise claim there is never any wrap-around. It should say the plain interpolation is what happens unless shortest-path was requested.

Here is an example with start (0,350,0), end (0,10,0) and TimeAnimate over 1 second. Today, at half time, nowAngles is (0,180,0). With the flag, endVector becomes (0,370,0), and at half time nowAngles is (0,360,0), which faces the same way as 0. In SpeedAnimate with value 5, today rotateDistance is 340 and completion takes 68 calls. With the flag, it is 20 and completes on the fourth call, when passedWay reaches 20 >= 20.

The second example covers the captured-start case. The object sits at eulerAngles (0,0,270), the end is (0,0,-90), and the flag is on. DeltaAngle(270, -90) is 0, so endVector becomes (0,0,270). In TimeAnimate, Lerp between equal vectors gives the start, the equality holds on the first update, and the animation completes immediately. In SpeedAnimate, rotateDirection is zero, so normalized is zero, stepWay is zero, and passedWay.magnitude 0 >= 0 completes on the first call. Today the same input spins a full 360 degrees.

Tests should pin down that the old overloads are unaffected: 350 to 10 without the flag still reaches 180 halfway in time mode. With the flag, the same pair passes near 360 and finishes in 4 speed steps of 5. The zero-distance case should complete on the first update in both modes and still fire the callback once through the manager. A 180 difference should keep the positive direction.

@@ -60,17 +60,52 @@
 			InitParams();
 		}
 		
+		/// <summary>
+		/// With shortestPath set, each end angle is moved by whole turns so that every component
+		/// travels at most 180 degrees from the start; for example 350 to 10 turns by +20.
+		/// </summary>
+		public AnimRotateTo(Transform target,
+		                    AnimatorMode mode,
+		                    Vector3 endAngles,
+		                    float value,
+		                    bool shortestPath)
+		{
+			this.target = target;
+			this.animMode = mode;
+			this.startVector = target.eulerAngles;
+			this.endVector = endAngles;
+			this.actionValue = value;
+			this.shortestPath = shortestPath;
+			InitParams();
+		}
+		
 		public AnimRotateTo(Transform target,
 		                    AnimatorMode mode,
 		                    Vector3 startAngles,
 		                    Vector3 endAngles,
-		                    float value)
+		                    float value,
+		                    bool shortestPath)
 		{
 			this.target = target;
 			this.animMode = mode;
 			this.startVector = startAngles;
 			this.endVector = endAngles;
 			this.actionValue = value;
+			this.shortestPath = shortestPath;
+			InitParams();
+		}
+		
+		public AnimRotateTo(Transform target,
+		                    AnimatorMode mode,
+		                    Vector3 startAngles,
+		                    Vector3 endAngles,
+		                    float value)
+		{
+			this.target = target;
+			this.animMode = mode;
+			this.startVector = startAngles;
+			this.endVector = endAngles;
+			this.actionValue = value;
 			InitParams();
 		}
 		
@@ -92,6 +127,15 @@
 		public AnimatorMode AnimMode
 		{
 			get { return animMode; }
+		}
+		
+		//最短路径旋转
+
+		private bool shortestPath = false;
+		
+		public bool ShortestPath
+		{
+			get { return shortestPath; }
 		}
 		
 		//动画是否完成
@@ -137,6 +181,12 @@
 		 */
 		private void InitParams()
 		{
+			// Done first so that both modes work from the adjusted end angles.
+			if (shortestPath)
+			{
+				endVector = ShortestEndAngles(startVector, endVector);
+			}
+			
 			if (animMode == AnimatorMode.TimeAnimate)
 			{
 				nowTime = 0;
@@ -153,6 +203,16 @@
 		}
 		
 		/**
+		 * 计算最短路径终点角度
+		 */
+		private static Vector3 ShortestEndAngles(Vector3 from, Vector3 to)
+		{
+			return new Vector3(from.x + Mathf.DeltaAngle(from.x, to.x),
+			                   from.y + Mathf.DeltaAngle(from.y, to.y),
+			                   from.z + Mathf.DeltaAngle(from.z, to.z));
+		}
+		
+		/**
 		 * 更新动画
 		 */
 		public void UpdateAnimation()
@@ -170,7 +230,8 @@
 				nowTime += Time.deltaTime;
 				
 				// Each component is interpolated as a plain number with no wrap-around, so going
-				// from (0,350,0) to (0,10,0) passes through 180 rather than through 0.
+				// from (0,350,0) to (0,10,0) passes through 180 rather than through 0, unless
+				// shortestPath moved the end to (0,370,0) in InitParams.
 				Vector3 nowAngles = Vector3.Lerp(startVector, endVector, nowTime / actionValue);
 				target.eulerAngles = nowAngles;
 
@@ -274,6 +335,36 @@
 			return animation;
 		}
 		
+		public static IAnimation PlayRotateTo(Transform target, AnimatorMode mode, Vector3 endEulerAngles, float value, bool shortestPath)
+		{
+			AnimRotateTo animation = new AnimRotateTo(target, mode, endEulerAngles, value, shortestPath);
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayRotateTo(Transform target, AnimatorMode mode, Vector3 startEulerAngles, Vector3 endEulerAngles, float value, bool shortestPath)
+		{
+			AnimRotateTo animation = new AnimRotateTo(target, mode, startEulerAngles, endEulerAngles, value, shortestPath);
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayRotateTo(Transform target, AnimatorMode mode, Vector3 endEulerAngles, float value, bool shortestPath, AnimationAction completeEvent)
+		{
+			AnimRotateTo animation = new AnimRotateTo(target, mode, endEulerAngles, value, shortestPath);
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayRotateTo(Transform target, AnimatorMode mode, Vector3 startEulerAngles, Vector3 endEulerAngles, float value, bool shortestPath, AnimationAction completeEvent)
+		{
+			AnimRotateTo animation = new AnimRotateTo(target, mode, startEulerAngles, endEulerAngles, value, shortestPath);
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
 		#endregion //Animation Static Methods
 	}
 }
